The payment card tests only ever answer Yes to the booking and deletion questions. Nothing checks that answering No at either question leaves the ledger exactly as it was. Nothing checks that a deleted payment row is really gone rather than offset. Nothing covers an invoice paid in more than one instalment.

These are the paths a user takes when they back out of a confirmation or pays in parts, and the ledger must stay correct on all of them. The same three steps for entering and booking an amount are also repeated in three tests. They should be written once.

Three tests book a payment on the partner card in the same way. The customer test, the supplier test and the IOS test each set the `iznosPlacanja` text box to an amount. Each then calls `Dialogs.Answer(DialogResult.Yes)` and clicks `btnProknjizi_Click`. The answer is always Yes. The same goes for the single deletion in the customer test and the refused deletion in the supplier test: they also answer Yes before `btnObrisi_Click`. The header comment states the convention: `Dialogs.Answer` is called before the click whose handler asks the question. So both handlers ask, and only one of the two answers is ever exercised.

That leaves a real gap. If the booking handler ignored a No and wrote the payment anyway, every current test would still pass. The same holds if the deletion handler deleted after a No. Those are the branches a user hits when they type the wrong amount or pick the wrong row and cancel. A ledger that changes after a cancelled confirmation is a correctness bug, not a cosmetic one, so both branches deserve a test of their own.

The customer test has a second weakness. After deleting the payment, it checks only `sum(potrazuje) - sum(duguje)` against 1000. That number would be equally 1000 if the deletion were done by booking a counter-row of 400 in potrazuje. It would also be 1000 if the payment row stayed and a correcting row was added. The test means "the payment row is gone", so it should say so. The card grid should hold just the invoice again, and the table should hold one row for the partner. These are stricter checks on top of the existing sum, which stays as it is.

The third gap is instalments. Every payment test books one amount once. A card that can only settle an invoice in a single step would pass all of them. The common case of paying 300 now and 700 later, with the card reused in between, is never run.

Before adding tests that each book one or two payments, I want the three booking steps in one place. The helper takes the form as `uplate` and the amount as a string, because that is what goes into the text box. It also takes the answer as a `DialogResult`. `Kartica` already returns `uplate`, so every caller has the right type in hand. The answer is a parameter rather than always Yes, because the new No test needs exactly the same three steps with a different answer. A separate helper for No would duplicate the body. Calling `Dialogs.Answer` inline in the No test would bring back the very repetition I am removing. I call it `Uplati`, in the file's own naming, next to `Kartica` and `Izaberi`. The header comment gets one sentence describing it, so the list of helpers there stays complete.

I do not fold deletion into a helper as well. Each deletion in the file is preceded by an `Izaberi` with a different row condition and followed by different checks. The supplier test also checks `Dialogs.Last` for 'nije uplata'. A helper would save one line per call and hide which row is targeted, which is the interesting part of each deletion test.

The three existing booking sites switch to `Uplati(f, "400", DialogResult.Yes)`, `Uplati(f, "500", DialogResult.Yes)` and `Uplati(f, "3000", DialogResult.Yes)`. Each makes the same calls in the same order as before, so their behaviour and assertions are unchanged.

The declined booking test seeds an invoice of 1000 with `Dokument("F", 1000)` and opens the card. It calls `Uplati(f, "400", DialogResult.No)`. Today a Yes at this point gives two grid rows and a duguje row of 400. With No, the expectations are one grid row (the invoice), one table row for the partner, and a balance of 1000. The grid check runs inside `T.Ui` while the form is open. The table checks run after, as the file's other tests do. Counting rows in `uplate` for the partner is stronger than checking the balance: a wrongly written payment of 0 would leave the balance untouched but still add a row.

The declined deletion test books 400 with Yes on the same kind of invoice. It picks the payment row by its description 'Uplata po broju dokumenta' plus the document number, exactly as the customer test does. It then answers No and clicks `btnObrisi_Click`. The card must still show two rows. Afterwards the payment row must still be found with duguje 400, and the balance must be 1000 minus 400, that is 600. Under a handler that ignored the No, the balance would be back at 1000, the row count at 1, and the `duguje` lookup would find nothing. So all three checks fail on the bug and pass on correct behaviour.

The instalment test books 300 and then 700 on an invoice of 1000. There is one subtlety. The payment's description in the customer test is built from the document number, so the handler probably books against the current row of `dgUplate`. After the first booking the grid is reloaded, because the existing test sees two rows. Which row is current afterwards is not something the file pins down. Before the second payment I therefore call `Izaberi` on the row whose `Opis` is 'Dokument', the invoice itself. That is the same condition the supplier test uses to target its obligation row. This keeps the second payment aimed at the invoice whatever order the reload leaves. The expectations are three grid rows, two rows with duguje above zero, and a balance of `sum(potrazuje) - sum(duguje)` equal to 1000 − 300 − 700 = 0.

In the customer test, the new grid assertion goes directly after the delete click and before `f.Dispose()`. That is the only point where the form still exists, and it mirrors the existing two-row assertion after booking. The row count in the table goes after the existing balance assertion, so the original check keeps its place and message. The worked-numbers comment at the top of that test still holds: of the deletion it speaks only of the balance returning to 1000.

The new tests go right after the supplier test. They stay with the other card tests rather than among the statement and IOS tests further down. Each seeds its own partner through `Dokument`, so they share no rows with the others and can run in any order. Each disposes its form inside `T.Ui` like the rest of the file. Nothing outside this file is touched. `Dokument`, `Kartica`, `Izaberi` and `Stampa` keep their signatures, and `Uplati` is a new private static next to them.

What the new cases pin down, then, is this. A No at either question leaves the table and the card exactly as they were. A deletion really removes the row rather than balancing it. Two bookings against the same invoice are both kept and together settle it.

@@ -4,7 +4,8 @@
  * the rows written or the text of the PDF the form produced. Dokument seeds a partner with one
  * document, and Kartica opens the partner card on it. Izaberi makes a grid row current before a
  * delete click, and Stampa and Ios read the printed PDF. Dialogs.Answer is called before the click
- * whose handler asks the question.
+ * whose handler asks the question. Uplati types an amount on the card and books it, giving the
+ * answer to the booking question.
  */
 using System;
 using System.IO;
@@ -46,6 +47,15 @@
             return f;
         }
 
+        /// <summary>Enters the amount on the card and clicks book, answering the booking question with odgovor.</summary>
+        static void Uplati(uplate f, string iznos, DialogResult odgovor)
+        {
+            T.Ctl<TextBox>(f, "iznosPlacanja").Text = iznos;
+            // The answer is given before the click, because the book handler asks whether to book.
+            Dialogs.Answer(odgovor);
+            T.Click(f, "btnProknjizi_Click");
+        }
+
         static void Izaberi(Form f, string grid, Func<DataGridViewRow, bool> uslov)
         {
             var dg = T.Ctl<DataGridView>(f, grid);
@@ -74,9 +84,7 @@
             T.Ui(() =>
             {
                 var f = Kartica(d.idPP);
-                T.Ctl<TextBox>(f, "iznosPlacanja").Text = "400";
-                Dialogs.Answer(DialogResult.Yes);
-                T.Click(f, "btnProknjizi_Click");
+                Uplati(f, "400", DialogResult.Yes);
                 // The card now holds two rows: the invoice and the payment.
                 Assert.Equal(2, T.Ctl<DataGridView>(f, "dgUplate").Rows.Count);
                 Assert.Equal(400, T.Num("select duguje from uplate where idPP = @p and tip = 'F' and brDokVeze = @b and opisDokumenta = @o and potrazuje = 0 and idDokVeze = 77", "@p", d.idPP, "@b", d.brDok, "@o", opis));
@@ -86,9 +94,13 @@
                 Izaberi(f, "dgUplate", r => r.Cells["Opis"].Value.ToString() == opis);
                 Dialogs.Answer(DialogResult.Yes);
                 T.Click(f, "btnObrisi_Click");
+                // Only the invoice is left on the card once the payment is deleted.
+                Assert.Equal(1, T.Ctl<DataGridView>(f, "dgUplate").Rows.Count);
                 f.Dispose();
             });
             Assert.Equal(1000, T.Num("select sum(potrazuje) - sum(duguje) from uplate where idPP = @p", "@p", d.idPP));
+            // The payment row is gone from the table, not offset by another row.
+            Assert.Equal(1, T.Num("select count(*) from uplate where idPP = @p", "@p", d.idPP));
         }
 
         [Fact]
@@ -101,9 +113,7 @@
             T.Ui(() =>
             {
                 var f = Kartica(d.idPP);
-                T.Ctl<TextBox>(f, "iznosPlacanja").Text = "500";
-                Dialogs.Answer(DialogResult.Yes);
-                T.Click(f, "btnProknjizi_Click");
+                Uplati(f, "500", DialogResult.Yes);
 
                 // The obligation row itself (opis 'Dokument') is chosen for deletion. The form
                 // refuses with a message containing 'nije uplata', so both rows stay, as the count
@@ -117,6 +127,65 @@
             Assert.Equal(500, T.Num("select potrazuje from uplate where idPP = @p and tip = 'K' and duguje = 0 and idKalkulacije = 77 and opisDokumenta = @o",
                 "@p", d.idPP, "@o", "Uplata po prijemnom dokumentu broj " + d.brDok));
             Assert.Equal(2, T.Num("select count(*) from uplate where idPP = @p", "@p", d.idPP));
+        }
+
+        [Fact]
+        public void Declining_the_booking_question_books_nothing()
+        {
+            // An invoice of 1000 and a payment of 400 that is not confirmed: the ledger keeps
+            // only the invoice and the balance stays 1000.
+            var d = Dokument("F", 1000);
+            T.Ui(() =>
+            {
+                var f = Kartica(d.idPP);
+                Uplati(f, "400", DialogResult.No);
+                Assert.Equal(1, T.Ctl<DataGridView>(f, "dgUplate").Rows.Count);
+                f.Dispose();
+            });
+            Assert.Equal(1, T.Num("select count(*) from uplate where idPP = @p", "@p", d.idPP));
+            Assert.Equal(1000, T.Num("select sum(potrazuje) - sum(duguje) from uplate where idPP = @p", "@p", d.idPP));
+        }
+
+        [Fact]
+        public void Declining_the_delete_question_keeps_the_payment()
+        {
+            // Worked numbers: 1000 invoiced and 400 paid. The deletion of the payment is not
+            // confirmed, so the payment stays and potrazuje minus duguje is 600.
+            var d = Dokument("F", 1000);
+            string opis = "Uplata po broju dokumenta " + d.brDok;
+            T.Ui(() =>
+            {
+                var f = Kartica(d.idPP);
+                Uplati(f, "400", DialogResult.Yes);
+                Izaberi(f, "dgUplate", r => r.Cells["Opis"].Value.ToString() == opis);
+                Dialogs.Answer(DialogResult.No);
+                T.Click(f, "btnObrisi_Click");
+                Assert.Equal(2, T.Ctl<DataGridView>(f, "dgUplate").Rows.Count);
+                f.Dispose();
+            });
+            Assert.Equal(400, T.Num("select duguje from uplate where idPP = @p and opisDokumenta = @o", "@p", d.idPP, "@o", opis));
+            Assert.Equal(600, T.Num("select sum(potrazuje) - sum(duguje) from uplate where idPP = @p", "@p", d.idPP));
+        }
+
+        [Fact]
+        public void Two_partial_payments_settle_the_invoice()
+        {
+            // Worked numbers: an invoice of 1000 is paid 300 and then 700 on the same card. Each
+            // payment is its own duguje row, so the card holds three rows and the balance is 0.
+            var d = Dokument("F", 1000);
+            T.Ui(() =>
+            {
+                var f = Kartica(d.idPP);
+                Uplati(f, "300", DialogResult.Yes);
+                // The invoice row is made current again, so the second payment goes against it
+                // whatever row the reloaded card left current.
+                Izaberi(f, "dgUplate", r => r.Cells["Opis"].Value.ToString() == "Dokument");
+                Uplati(f, "700", DialogResult.Yes);
+                Assert.Equal(3, T.Ctl<DataGridView>(f, "dgUplate").Rows.Count);
+                f.Dispose();
+            });
+            Assert.Equal(2, T.Num("select count(*) from uplate where idPP = @p and duguje > 0", "@p", d.idPP));
+            Assert.Equal(0, T.Num("select sum(potrazuje) - sum(duguje) from uplate where idPP = @p", "@p", d.idPP));
         }
 
         [Fact]
@@ -202,9 +271,7 @@
             T.Ui(() =>
             {
                 var f = Kartica(d.idPP);
-                T.Ctl<TextBox>(f, "iznosPlacanja").Text = "3000";
-                Dialogs.Answer(DialogResult.Yes);
-                T.Click(f, "btnProknjizi_Click");
+                Uplati(f, "3000", DialogResult.Yes);
                 f.Dispose();
             });
             // The invoice saved again: its ledger row is written anew, after the payment.
